Adding to an ordered set gets slow once the selection is broken into many separate runs. Every single addition re-sorts the whole list and compares each run with every other, and a membership check reads the runs one by one. Large scattered selections pay this again for each item.

Adding, removing and looking up should cost little however fragmented the set is, with the same items and merged runs as today. Copying a set whose runs are out of order should give an ordered, merged copy. Opening a gap of zero positions should leave a run whole instead of split in two touching pieces.

The set keeps its items as a list of runs, and the comment on the ranges field says those runs are sorted by lower bound with none overlapping or touching. That is a strong property, yet the code that maintains it never relies on it. Both internal Add overloads append to the end of the list, call Coalesce, then call JoinRanges, and JoinRanges finishes by calling Coalesce again.

So one addition costs two sorts, two array snapshots and one scan over pairs. In JoinRanges the inner loop compares each run with every later one, so when nothing joins, a set of 1,000 separate runs needs 500,500 checks just to accept one more neighbour-free item into its list. Building a scattered selection item by item repeats that at every step. This is the cause I want to remove: the order is rebuilt from nothing each time, although only one place in the list can have changed.

Contains has the milder form of the same problem. It walks the runs from the start and stops only at a hit, so an item that is absent costs a full pass, even though sorted runs let the answer be found by halving.

My plan is to make the ordering something every method relies on. One private search, FirstRunEndingAtOrAfter, returns the position of the first run whose upper bound is not below a given value, or the run count when there is none. Because the runs are sorted and separate, their upper bounds ascend as well, so a binary search over them is sound. Insertion, lookup, removal and the closing of gaps can all start from that one answer.

For insertion, the search looks for one less than the new lower bound, because a run ending right before the new one has to be absorbed too. From there I walk forward while the next run starts no later than one past the growing upper bound, widening the bounds as I go. The absorbed runs are taken out and one run goes in at the same position. If nothing is absorbed, that is a plain insert in the right place. Moving the tail of the list is still linear, but it is a block move and not a chain of comparisons.

Take a set holding 1-3 and 7-9 and add 4-6. Today the list is sorted to 1-3, 4-6, 7-9 and the three runs end up as 1-9, at the latest when JoinRanges sees that 3 + 1 is 4 and then that 6 + 1 is 7. Under the new code the search for 3 gives position 0; 1-3 is absorbed, then 7-9 because 7 is not above 6 + 1, and 1-9 is stored. Adding 5 instead gives 1-3, 5, 7-9 both ways, but the new code finds position 1, sees that 7 is above 6, and inserts there without looking at any pair.

I considered keeping Coalesce and only dropping JoinRanges. That would still sort on every call, and whether IsContiguousWith accepts runs that touch without sharing an item is decided in Range, which would have to be checked. JoinRanges testing exactly that touching case suggests it probably does not. Working directly on the integer bounds avoids the question, and lets Coalesce, Join, IsJoinableWith and JoinRanges all go. I also keep modifying the same list object instead of building a merged replacement, since other code may hold a reference to it.

Once lookups depend on the order, every way into the list has to guarantee it. The copy constructor is the weak spot: it takes the runs in the source's order and merely says in a comment that they should already be sorted. Since it accepts any IOrderedSet, I send each run through Add. For an ordinary source every run lands at the end, so the copy stays cheap and has the same runs. A source holding 7-9 before 1-3 gives a copy in that wrong order today, and gives 1-3, 7-9 afterwards. AddRange goes through the same path, and still orders its two bounds first.

Adding a whole IOrderedSet needs one precaution. Today AddRange on the list takes the other set's runs in one go. Adding them one at a time while enumerating would fail if the argument were the set itself, because the list would change under the loop. I therefore take an array of the runs first and add from that, so adding a set to itself through this overload keeps working.

Removal can skip the runs it cannot affect. It starts at the first run ending at or after the removed lower bound and stops at the first run that starts above the removed upper bound. The subtraction itself stays with Range.Substract. With 1-3, 7-9 and 20-22, removing 8 starts at 7-9, leaves 7 and 9 in its place, and stops on reaching 20-22, where today all three runs go through the subtraction.

Shrink calls JoinRanges at the end because closing the gap can make two runs meet. They can meet in only one place: the run left below the block ends at removed.LowerBound - 1 and the one after it starts at removed.LowerBound. A small JoinAt checks that one boundary. For 2-3 and 6-7 with Shrink(4, 5), the loop leaves 2-3 and 4-5; JoinAt(4) finds the second run starting at 4 and the first ending at 3, and stores 2-5, the same result as now.

Shift has a case that its own comment overlooks. The comment says no joins are needed because the gap keeps split halves apart, which holds only if there is a gap. The selection manager calls it with index and index + count - 1, so a count of zero, if it gets that far, puts the upper bound one below the lower. Shift(5, 4) on 2-9 then splits it into 2-4 and 5-9. Today the next Add anywhere in the set happens to repair this through JoinRanges. As that global pass disappears, I call JoinAt in Shift as well, which leaves 2-9 whole. For any real gap the right part starts above from, so the call changes nothing.

The ends of the integer range deserve care, since the comparisons use one less and one more than a bound. IsJoinableWith computes UpperBound + 1 in int, which wraps for int.MaxValue in the default unchecked context. The new search takes a long and the insertion widens before adding, so a run reaching int.MaxValue is compared correctly. I do not swap or reject bounds given the wrong way round in the internal Add, so it stays the caller's job to pass them in order, as now.

Tests should compare the set with a plain sorted collection of integers over many mixed additions and removals, checking after each step that the items agree and that neighbouring runs leave at least one item between them. Beyond that I would pin the bridging case 4-6 between 1-3 and 7-9, an addition before the first run and after the last, lookup just outside both ends of a run, adding a set to itself, copying from a source with unordered runs, the join after Shrink(4, 5), the zero-length Shift, and a run ending at int.MaxValue.

@@ -25,9 +25,9 @@
 	public class C1OrderedSet: IOrderedSet<int>, ICollection<int>
     {
 		/// <summary>
-		/// Runs of consecutive items. Add, AddRange and Shrink leave them sorted by lower bound,
-		/// with none overlapping or touching. The indexer, and so enumeration, returns items in
-		/// ascending order only while that holds.
+		/// Runs of consecutive items, sorted by lower bound, with none overlapping or touching.
+		/// Every method that edits the list must keep it so: lookups are binary searches, and the
+		/// indexer, and so enumeration, returns items in ascending order only while that holds.
 		/// </summary>
 		List<Range<int>> ranges;
 
@@ -45,11 +45,11 @@
 		/// <param name="set">An <see cref="IOrderedSet{T}"/> to be copied from.</param>
 		public C1OrderedSet(IOrderedSet<int> set): this()
 		{
-			// Copied in the source's order without Coalesce, so the source's runs should already
-			// be sorted and separate.
+			// Copied through Add, so the copy is sorted and merged whatever order the source
+			// keeps its runs in.
 			foreach (var r in set.Ranges)
             {
-				ranges.Add(new Range<int>(r.LowerBound, r.UpperBound));
+				Add(r);
             }
 		}
 
@@ -101,16 +101,30 @@
 
 		internal void Add(IOrderedSet<int> r)
 		{
-			ranges.AddRange(r.Ranges);
-			Coalesce();
-			JoinRanges();
+			// A snapshot, since r may be this same set.
+			foreach (var run in r.Ranges.ToArray())
+			{
+				Add(run);
+			}
 		}
 
 		internal void Add(Range<int> range)
         {
-			ranges.Add(range);
-			Coalesce();
-			JoinRanges();
+			int lower = range.LowerBound;
+			int upper = range.UpperBound;
+
+			// Runs first to last - 1 overlap or touch the new one and are absorbed by it. With
+			// 1-3 and 7-9, adding 4-6 absorbs both into 1-9, while adding 5 absorbs none.
+			int first = FirstRunEndingAtOrAfter((long)lower - 1);
+			int last = first;
+			while (last < ranges.Count && ranges[last].LowerBound <= (long)upper + 1)
+			{
+				lower = Math.Min(lower, ranges[last].LowerBound);
+				upper = Math.Max(upper, ranges[last].UpperBound);
+				last++;
+			}
+			ranges.RemoveRange(first, last - first);
+			ranges.Insert(first, new Range<int>(lower, upper));
 		}
 
 		/// <summary>
@@ -132,12 +146,9 @@
 		/// <param name="to">One of the bounds.</param>
 		public void AddRange(int from, int to)
         {
-			// Only JoinRanges is called, but it ends with Coalesce, so the list is still sorted
-			// and merged.
-			ranges.Add(from < to
+			Add(from < to
 				? new Range<int>(from, to)
 				: new Range<int>(to, from));
-			JoinRanges();
 		}
 
 		/// <summary>
@@ -155,14 +166,8 @@
 		/// <returns><c>true</c> if the integer is found, <c>false</c> otherwise.</returns>
 		public bool Contains(int item)
         {
-			foreach (var r in ranges)
-			{
-				if (item.CompareTo(r.LowerBound) >= 0 && item.CompareTo(r.UpperBound) <= 0)
-				{
-					return true;
-				}
-			}
-			return false;
+			int i = FirstRunEndingAtOrAfter(item);
+			return i < ranges.Count && ranges[i].LowerBound <= item;
 		}
 
 		/// <summary>
@@ -240,8 +245,9 @@
 
 		internal bool Remove(Range<int> removedRange)
         {
-			int i = 0;
-			while (i < ranges.Count)
+			// Runs wholly below or above removedRange are not visited.
+			int i = FirstRunEndingAtOrAfter(removedRange.LowerBound);
+			while (i < ranges.Count && ranges[i].LowerBound <= removedRange.UpperBound)
 			{
 				// Each run is replaced in place by what is left after subtracting, so 2-9 minus
 				// 4-5 leaves 2-3 and 6-9. i moves past the inserted parts and stays put when
@@ -293,8 +299,8 @@
 			// 9-11.
 			var move = new Range<int>(from, to);
 
-			// No joins are needed afterwards: every moved item shifts by the same amount, and the
-			// gap keeps split halves apart.
+			// Every moved item shifts by the same amount, and the gap keeps split halves apart.
+			// Only an empty gap, with to one below from, leaves them touching; JoinAt mends that.
 			int i = 0;
 			while (i < ranges.Count)
 			{
@@ -332,6 +338,7 @@
 					i++;
 				}
 			}
+			JoinAt(move.LowerBound);
 		}
 
 		/// <summary>
@@ -396,9 +403,9 @@
 				}
 			}
 
-			// Closing the gap can make runs meet. For example, 2-3 and 6-7 after Shrink(4, 5)
-			// become 2-3 and 4-5, which must be joined into 2-5.
-			JoinRanges();
+			// Closing the gap can make two runs meet, but only at removed.LowerBound. For example,
+			// 2-3 and 6-7 after Shrink(4, 5) become 2-3 and 4-5, which must be joined into 2-5.
+			JoinAt(removed.LowerBound);
 		}
 
 		/// <summary>
@@ -417,98 +424,37 @@
 
 
 		/// <summary>
-		/// Sorts the runs and merges each one into the previous run whenever IsContiguousWith
-		/// accepts them. It walks a snapshot because the list is edited inside the loop.
-		/// </summary>
-		private void Coalesce()
-		{
-			Range<int> prev = null;
-			ranges.Sort();
-			foreach (var r in ranges.ToArray())
-			{
-				if (prev == null)
-				{
-					prev = r;
-				}
-				else if (prev.IsContiguousWith(r))
-				{
-					// The merged run takes prev's place and becomes the new prev, so a chain of
-					// runs collapses into one.
-					var r1 = prev | r;
-
-					var pos = ranges.IndexOf(prev);
-					ranges.Remove(prev);
-					ranges.Remove(r);
-					ranges.Insert(pos, r1);
-					prev = r1;
-				}
+		/// Binary search for the first run whose upper bound is not below the value. Returns the
+		/// number of runs if there is none. Takes a long so that callers can step past int bounds.
+		/// </summary>
+		private int FirstRunEndingAtOrAfter(long value)
+		{
+			int low = 0;
+			int high = ranges.Count;
+			while (low < high)
+			{
+				int mid = (low + high) / 2;
+				if (ranges[mid].UpperBound < value)
+					low = mid + 1;
 				else
-				{
-					prev = r;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only meaningful when IsJoinableWith holds; the bounds are taken from whichever run is on
-		/// the left.
-		/// </summary>
-		private static Range<int> Join(Range<int> range1, Range<int> range2)
-        {
-            //if range1 is on the left, right end of range2 is where we want to be
-            if (range1.UpperBound + 1 == range2.LowerBound)
-                return new Range<int>(range1.LowerBound, range2.UpperBound);
-            else //range2 is the one on the left
-                return new Range<int>(range2.LowerBound, range1.UpperBound);
-        }
-
-        private static bool IsJoinableWith(Range<int> range1, Range<int> range2)
-        {
-            return range1.UpperBound + 1 == range2.LowerBound
-                || range2.UpperBound + 1 == range1.LowerBound;
-        }
-
-		/// <summary>
-		/// Merges runs that touch end to end, such as 3-5 and 6-8 into 3-8, then calls Coalesce,
-		/// which also re-sorts.
-		/// </summary>
-		private void JoinRanges()
-        {
-            for (int i = 0; i < ranges.Count; i++)
-            {
-                var range1 = ranges[i];
-                int j = i + 1;
-                while (j < ranges.Count)
-                {
-                    var range2 = ranges[j];
-                    if (IsJoinableWith(range1, range2))
-                    {
-                        var range1Index = ranges.IndexOf(range1);
-                        var range2Index = ranges.IndexOf(range2);
-
-                        // range2 always lies after range1 in the list, so it is removed first and
-                        // range1Index still points at range1 for the second removal and the
-                        // insert.
-                        var range3 = Join(range1, range2);
-
-                        //Delete the 2 originals:
-                        ranges.RemoveAt(range2Index);
-                        ranges.RemoveAt(range1Index);
-
-                        //Correctly enter them joined:
-                        ranges.Insert(range1Index, range3);
-
-                        // j stays put: the removal moved the next candidate into position j, and
-                        // the grown range1 is compared with it.
-                        range1 = range3;
-                    }
-                    else
-                    {
-                        j++;
-                    }
-                }
-            }
-			Coalesce();
+					high = mid;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Merges the run starting at bound with the run ending just before it, if both exist.
+		/// </summary>
+		private void JoinAt(int bound)
+		{
+			int right = FirstRunEndingAtOrAfter(bound);
+			if (right > 0 && right < ranges.Count
+				&& ranges[right].LowerBound == bound
+				&& ranges[right - 1].UpperBound == bound - 1)
+			{
+				ranges[right - 1] = new Range<int>(ranges[right - 1].LowerBound, ranges[right].UpperBound);
+				ranges.RemoveAt(right);
+			}
 		}
 
 		/// <summary>
